The coin label does not always end up on the saved total. A count can be cut short when the component is disabled partway through, and the label then keeps a half-way number. A count requested while the object is inactive never starts, so the label keeps the old number. While the game is paused with a time scale of zero, the count never moves at all. The label should always arrive at the saved coin total in every one of these cases. It is the player's only view of their money, so a wrong number there is misleading.

Right now `UpdateCoinText` stops any running count and starts `CoinCountToTarget` with the saved coin total as the target. Apart from `Start`, the coroutine is the only code that ever writes the target into `_coinAmount` and the label. It does that in the two lines after its loop. So the label is right only if the coroutine is allowed to run to its end, and several ordinary situations prevent that.

The first is time. The loop advances with `timer += Time.deltaTime`. If the game sets `Time.timeScale` to 0, `deltaTime` is 0 every frame and `timer` never reaches `duration`. The coroutine then spins forever at progress 0 and keeps drawing the start amount. Example: the label shows 100, the save holds 200, and the game-over screen calls `UpdateCoinText(0.25f)`. With the time scale at 0, the label shows 100 indefinitely. With unscaled time it counts to 200 over a quarter of a second of real time. A menu may well pause time this way, and the cost of guarding against it is just switching to `Time.unscaledDeltaTime`. The duration the callers pass is meant as a UI duration, so real time is the right clock anyway.

The second is disabling. When the GameObject is deactivated mid-count, Unity stops the coroutine. The lines after the loop never run, so the label and `_coinAmount` keep whatever intermediate value they had. Example: going from 100 to 200 and stopped at progress 0.5, the label stays at 150 until something calls `UpdateCoinText` again. `_coinCountCoroutine` also keeps pointing at a dead coroutine. Disabling only the component does not stop the coroutine in Unity, so there the count would carry on while the component is disabled. Either way, once the component goes away the sensible result is the target number. I will add `OnDisable`, which stops a running count, clears the reference and writes the target. To have the target available there, I keep it in a new private field that `UpdateCoinText` sets before doing anything else.

The third is starting while inactive. `StartCoroutine` on an inactive object refuses to start, so the label is simply not updated. The shop, options and game-over code reach this component through a field or `FindObjectOfType`, so nothing prevents a call while it is inactive. The fix is in `UpdateCoinText`: if `!isActiveAndEnabled`, write the target straight away instead of starting a coroutine. I fold `duration <= 0f` into the same branch. The options screen passes `0f`, and today that already ends with the target shown, because the loop is skipped and the coroutine finishes inside `StartCoroutine`. The snap path gives the same visible result without going through a coroutine at all. The coroutine's own comment about a zero or negative duration stays true, since the coroutine still handles that if it ever gets it.

I considered initialising everything in the empty `Awake` so that an early `UpdateCoinText` has a sensible start amount. But `SaveGameController.Instance` may not be ready during `Awake`, and that ordering is a separate question from the label getting stuck. I leave `Start` reading the save data as it does now.

Four places now need the same two writes: set `_coinAmount` and format the label with `:n0`. They are `Start`, the snap path in `UpdateCoinText`, `OnDisable` and the end of the coroutine. I pull them into one small private method so the formatting cannot drift between them. The in-loop write stays as it is, next to its comment about truncation. The display format is unchanged, so a value like 1234567 still shows as 1,234,567 under the current culture.

Bookkeeping for the coroutine reference has to be tight, or `OnDisable` acts on stale state. `UpdateCoinText` now stops and clears `_coinCountCoroutine` before either path. The coroutine sets it to null when it finishes. That last assignment is safe only because every coroutine that is started now has a positive duration. The loop therefore runs at least once and yields before finishing, so `StartCoroutine` returns and the field is assigned before the coroutine can clear it. If a zero duration could still reach `StartCoroutine`, the coroutine would null the field before the assignment and leave a stale reference. That is another reason to route zero durations through the snap path.

In the Unity lifecycle, an object being deactivated has `OnDisable` called as its coroutines are stopped. Calling `StopCoroutine` on an already stopped coroutine does no harm, so I do not need to tell that case apart from a component-only disable. `OnDisable` returns early when no count is running. A plain disable with nothing in flight therefore does not rewrite the label. `Start` sets the stored target as well as the displayed amount, so the field is never stale relative to what is shown.

The header comment says that `UpdateCoinText` always starts a new coroutine, and it no longer does. I will reword it to describe the snap when inactive or when the duration is not positive, the unscaled clock, and the jump to the target on disable. The calls from the shop, game-over and options screens keep compiling and behave the same while active, apart from now running on real time.

A test should pin down four things. With `Time.timeScale = 0`, a 0.25 s count from 100 to 200 reaches 200. Deactivating the object halfway leaves the label at 200, not at an intermediate value. Calling `UpdateCoinText` on an inactive object shows the new total immediately. A second call during a running count starts from the currently shown amount and still ends on the latest saved value.

@@ -1,10 +1,12 @@
 /*
  * Shows the saved coin total in a TextMeshPro label with thousands separators and animates it
  * toward the saved value. Start fills the label and the cached displayed amount from
- * SaveGameController's save data. UpdateCoinText stops any running count coroutine and starts a
- * new one. That coroutine interpolates from the amount currently on screen, which may be partway
- * through an earlier animation, to the saved total over the given duration. It then snaps to the
- * exact value.
+ * SaveGameController's save data. UpdateCoinText stops any running count coroutine. If the
+ * component is active and the duration is positive, it starts a new one; otherwise it shows the
+ * saved total at once. That coroutine interpolates from the amount currently on screen, which may
+ * be partway through an earlier animation, to the saved total over the given duration of unscaled
+ * time. It then snaps to the exact value. If the component is disabled mid-count, the label jumps
+ * to the saved total instead of keeping an intermediate value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private int _coinAmount;
 
     /// <summary>
+    /// Labelが最終的に表示するコイン所持数（セーブデータの値）
+    /// </summary>
+    private int _targetCoinAmount;
+
+    /// <summary>
     /// 実行中のコイン増加処理
     /// </summary>
     private Coroutine _coinCountCoroutine;
@@ -48,11 +55,18 @@
 
     private void Start()
     {
-        // 画面表示更新
-        _coinText.text = $"{SaveGameController.Instance.SaveGameData.Coin:n0}";
+        // ラベルが表示しているコインの所持数（画面表示更新）
+        _targetCoinAmount = SaveGameController.Instance.SaveGameData.Coin;
+        SetCoinAmount(_targetCoinAmount);
+    }
 
-        // ラベルが表示しているコインの所持数
-        _coinAmount = SaveGameController.Instance.SaveGameData.Coin;
+    private void OnDisable()
+    {
+        // A count cut short here would leave the label on an intermediate value, so show the target.
+        if (_coinCountCoroutine == null) return;
+        StopCoroutine(_coinCountCoroutine);
+        _coinCountCoroutine = null;
+        SetCoinAmount(_targetCoinAmount);
     }
 
     /// <summary>
@@ -61,10 +75,26 @@
     /// <param name="duration">プレイヤーのコイン数を増加する時間</param>
     public void UpdateCoinText(float duration)
     {
+        // 目標値（セーブデータのコイン数）
+        _targetCoinAmount = SaveGameController.Instance.SaveGameData.Coin;
+
         // 現在実行中の増加を停止（ラベルのコインを増加中のときは処分）
-        if (_coinCountCoroutine != null) StopCoroutine(_coinCountCoroutine);
+        if (_coinCountCoroutine != null)
+        {
+            StopCoroutine(_coinCountCoroutine);
+            _coinCountCoroutine = null;
+        }
+
+        // An inactive component cannot run a coroutine, and a non-positive duration has nothing to
+        // animate, so show the target at once.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetCoinAmount(_targetCoinAmount);
+            return;
+        }
+
         // プレイヤーのコイン数の表示を更新（ラベルのコインを増加）
-        _coinCountCoroutine = StartCoroutine(CoinCountToTarget(SaveGameController.Instance.SaveGameData.Coin, duration));
+        _coinCountCoroutine = StartCoroutine(CoinCountToTarget(_targetCoinAmount, duration));
     }
 
     /// <summary>
@@ -99,14 +129,26 @@
                 yield return null;
 
                 // 増やす時間の計測　進捗度を更新
-                timer += Time.deltaTime;
+                // Unscaled time, so the count still finishes while the game is paused with
+                // Time.timeScale at 0.
+                timer += Time.unscaledDeltaTime;
             }
         }
 
-        // ラベルのコインの所持数を更新
-        _coinAmount = targetAmount;
+        // ラベルのコインの所持数を更新（画面を更新）
+        SetCoinAmount(targetAmount);
 
-        // 画面を更新
+        // カウント終了
+        _coinCountCoroutine = null;
+    }
+
+    /// <summary>
+    /// Labelのコイン所持数と画面を更新
+    /// </summary>
+    /// <param name="amount">表示するコインの数</param>
+    private void SetCoinAmount(int amount)
+    {
+        _coinAmount = amount;
         _coinText.text = $"{_coinAmount:n0}";
     }
 
